When a property shares its name with a class, the violation says only "must not be equal it's MetaClass Name". It names neither side. When a whole class is checked, the text is also wrong for a property that belongs to a different class, because the clash is then not with "its" class at all. Someone reading the report cannot tell what to rename or where.

Each violation should say which property clashes, and name both classes when the property comes from elsewhere. Only the description wording should change. What passes or fails, and the rule's label, should stay as they are.

Both places that record a violation pass the same fixed sentence, "must not be equal it's MetaClass Name". In the single-property case that sentence is at least true, since the property is compared with metaProperty.OwnerMetaClass. It still leaves out the name, so the reader has to work out from elsewhere which property is meant. In the class case the sentence carries a claim that nothing there has checked: that the class being validated is the one the property belongs to.

That claim matters because of inheritance. The comment above the single-property check says a property is compared only with its own owner class and not with classes that inherit it. The check of a whole class is therefore the natural place for an inherited clash to show up. Whether a class's property collection really includes inherited entries still has to be checked, but it is probably so. If it is, the present text sends the maintainer of the model to the wrong class.

Take a class Equipment with a property Pump, and a class Pump that inherits from it. If validating Pump meets the inherited property, the present line records "must not be equal it's MetaClass Name", although the property's own class is Equipment and has no clash with it. If Pump also declares a property Pump of its own, the loop records a second violation with exactly the same words. With the new lines the inherited one reads "MetaProperty 'Pump' of MetaClass 'Equipment' must not be equal to the name of MetaClass 'Pump'", and the declared one reads "MetaProperty 'Pump' must not be equal to the name of its MetaClass". The two can now be told apart, and each points to the class where the property lives.

Simply putting the property name into the existing sentence is not enough. A clash means that property and class have equal names, so two violations found on one class would still carry the same name and the same text. The owner is the piece of information that separates them, so the wording has to depend on it. I keep two wordings because in the ordinary case, where the owner is the validated class, naming both classes would only repeat one word three times.

The choice between the wordings is made in one private method that both branches use, so they cannot drift apart. It compares the owner's name with the validated class's name instead of comparing references. I do not want to rely on the environment always handing out the same object for the same class, and class names are probably unique within an environment. If two distinct classes did share a name, the shorter text would appear, which is no worse than the sentence used now.

A property without an owner also gets the shorter text, since there is no second class to mention. That cannot arise in the single-property branch, because a missing class counts as valid there and no violation is recorded. In the class branch it is at least conceivable, and building a message should not be what breaks a validation. Names containing braces are harmless, because they go in as format arguments and never become part of the format string.

The comparison that decides validity is untouched, and so is the way each result feeds into ok. The violation still gets the rule's Name as its label. MetaClass and MetaProperty each add this rule to their own rule collections through the parameterless constructor, and that keeps working. The one thing a consumer notices is the description text. Code that matches the old sentence literally would stop matching; I consider that unlikely for a human-readable message, but a search for the old string is worthwhile.

A test should pin down three situations: a property validated on its own against its owner, a class with a clashing property it declares, and a derived class whose inherited property clashes. For each it should check the full description, the label and the false result. A fourth case, with names that differ only in case, should still give no violation, so that the wording work is shown not to have shifted the rule.

@@ -22,6 +22,18 @@
         /// it changes how violations are labelled.
         /// </summary>
         private static string                   c_Name                      = "SysRule.MetaPropertyNameDiffersClassNameRul";
+
+        /// <summary>
+        /// Violation text for a property that is named like the class it belongs to.
+        /// {0} = name of the property
+        /// </summary>
+        private static string                   c_OwnClassDescription       = "MetaProperty '{0}' must not be equal to the name of its MetaClass";
+
+        /// <summary>
+        /// Violation text for a property that is named like a class other than its owner.
+        /// {0} = name of the property, {1} = name of the owner class, {2} = name of the validated class
+        /// </summary>
+        private static string                   c_OtherClassDescription     = "MetaProperty '{0}' of MetaClass '{1}' must not be equal to the name of MetaClass '{2}'";
 
         #endregion
 
@@ -120,7 +132,7 @@
                     // other classes that inherit it.
                     ok = MetaPropertyNameIsValid(metaProperty, metaProperty.OwnerMetaClass);
                     if (!ok)
-                        violated.Add(CreateRuleViolation(metaProperty, Name, "must not be equal it's MetaClass Name"));
+                        violated.Add(CreateRuleViolation(metaProperty, Name, DescribeNameConflict(metaProperty, metaProperty.OwnerMetaClass)));
 
                     // A MetaProperty returns here, so the MetaClass branch never runs for it.
                     return ok;
@@ -141,7 +153,7 @@
                         // class fail while the loop still collects every other violation.
                         ok &= mpOK;
                         if (!mpOK)
-                            violated.Add(CreateRuleViolation(mp, Name, "must not be equal it's MetaClass Name"));
+                            violated.Add(CreateRuleViolation(mp, Name, DescribeNameConflict(mp, mc)));
                     }
                 }
                 // Any other kind of object reaches this point with ok still true, so it always
@@ -150,6 +162,26 @@
             }
             // A null proband always passes.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the description of a violation
+        /// </summary>
+        /// <param name="mProp">property whose name is in conflict</param>
+        /// <param name="mClass">class the property was compared with</param>
+        /// <returns>text naming the property and, if it belongs to another class, both classes</returns>
+        private string DescribeNameConflict(MetaProperty mProp, MetaClass mClass)
+        {
+            MetaClass owner = mProp.OwnerMetaClass;
+
+            // The classes are compared by name, so the result does not depend on both
+            // references being the same object.
+            if (owner == null || string.Equals(owner.Name, mClass.Name))
+                return string.Format(c_OwnClassDescription, mProp.Name);
+
+            // The property belongs to another class, so that class is where it has to be
+            // renamed and the text must name it.
+            return string.Format(c_OtherClassDescription, mProp.Name, owner.Name, mClass.Name);
         }
 
         private bool MetaPropertyNameIsValid(MetaProperty mProp, MetaClass mClass)
